When the game setup asks for clones, every clone of a slot spawns at exactly the same spawn point, so the units start stacked inside each other. Designers need a per-grid way to scatter the extra clones around their spawn point, with today's behaviour as the default.

In the non-debug branch of Start, a positive CloneAmount makes the inner loop call SetupUnit once per clone. Every call passes the same point.position and Quaternion.identity, and the comment above the loop says so outright: each slot spawns that many units at the same point. With a CloneAmount of 3, a slot produces three units with identical transforms. They all carry a NavMeshAgent, so they probably shove each other apart on the first frames, and visually they read as one unit until then. Nothing in the grid lets a designer avoid that.

I want a serialized radius on the grid, defaulting to zero, that scatters the extra clones on the ground plane around their point. I keep clone j = 0 exactly on the point and only offset the later ones. That way the first unit, which is the one that receives the flag when the formation has one, stays where the formation places it. I offset only x and z from Random.insideUnitCircle and leave y alone, because spawn points sit on the ground and a vertical offset would lift units off it. I leave the single-unit path and the debug branch alone: neither spawns clones, so there is nothing there to spread. The value lives on the BattleGrid rather than in GameSetup so that player and enemy grids can be tuned separately, and no shared or stored format changes.

For edge cases, zero or a negative value skips the offset entirely, so existing scenes behave exactly as before. A large radius can push a clone off the navmesh. The agent probably snaps to the nearest valid position, but designers should keep the radius within the walkable area around each point. The loop comment needs rewording because "at the same point" is no longer always true.

As an example, take CloneAmount 3 and a spread of 0. All three units spawn at point.position, as today. With a spread of 2, the first unit spawns at point.position. The other two spawn at distinct positions within 2 units of it in x and z, at the same height. A test should pin down that clone 0 always matches the point, and that every clone lies within the radius at the unchanged y.

@@ -27,6 +27,13 @@
 
 	private GridFormation _gridData;
 
+	/// <summary>
+	/// Radius on the ground plane within which extra clones of a slot are scattered around its
+	/// spawn point. Zero keeps every clone on the point itself.
+	/// </summary>
+	[SerializeField]
+	private float _cloneSpread = 0f;
+
 	[SerializeField]
 	private Transform[] _spawnPoints;
 	public Transform[] SpawnPoints {
@@ -73,11 +80,19 @@
 				Transform point = SpawnPoints[i];
 				GridSlot gridslot = _gridData.Slots[i];
 				if (gridslot) {
-					// With CloneAmount above zero, each slot spawns that many units at the same
-					// point; otherwise it spawns one.
+					// With CloneAmount above zero, each slot spawns that many units; the first sits on
+					// the point and the rest are scattered within _cloneSpread of it. Otherwise it
+					// spawns one.
 					if (Manager.Instance.GameSetup.CloneAmount > 0) {
 						for (int j = 0; j < Manager.Instance.GameSetup.CloneAmount; j ++) {
-							Character character = SetupUnit(gridslot.UnitPath, gridslot, point.position, Quaternion.identity);
+							Vector3 position = point.position;
+							if (j > 0 && _cloneSpread > 0) {
+								Vector2 offset = Random.insideUnitCircle * _cloneSpread;
+								position.x += offset.x;
+								position.z += offset.y;
+							}
+
+							Character character = SetupUnit(gridslot.UnitPath, gridslot, position, Quaternion.identity);
 
 							if (!flagged) {
 								if (_gridData.Flag) {
